In the positions window, source rows at or beyond the channel count are meant to be disabled. That only happens when the list box loads or when someone calls `ListBox_Loaded` by hand, and only for rows whose containers already exist. Rows that appear later, such as those scrolled into view, keep whatever state they come with, and a changed channel count is ignored while the window is open. Every source row should show the right state whenever it appears, and follow the channel count as it changes, so nobody sets a position for a channel that is not there.

The rule for a source row is simple: its `DockPanel` is enabled when its index is below `vm.NumChannels` and disabled otherwise. The rule itself is right. What is wrong is when it is applied. Today it lives entirely inside `ListBox_Loaded`, so it runs once per load of the list box, plus whenever another class calls that method.

The loop goes over every item, but it can only act on items that have a container. The comment there says so: `ContainerFromIndex` gives null for a container that has not been generated, the visual search then gives null, and the row is left unchanged. Nothing returns to that row afterwards. A `ListBox` normally virtualizes its rows, so in a list taller than its viewport some containers are probably missing when `Loaded` fires.

Take eight source items, `NumChannels` at 4, and a viewport that has produced rows 0 to 5. Under the present lines rows 0 to 3 are enabled and rows 4 and 5 are disabled, but rows 6 and 7 have no container and are skipped. When the user scrolls down, those two appear with whatever state the row template gives them, which is probably enabled. The user can then type a position for a channel that does not exist, right below two rows that are correctly greyed out.

The second gap is the channel count itself. `MainVM_PropertyChanged` reacts to `CoordinateSystem` and `Units` and to nothing else. If `NumChannels` goes from 4 to 6 while the window is open, rows 4 and 5 stay disabled until someone runs `ListBox_Loaded` again. `VolumeControl` does call `dataPopup.ListBox_Loaded(null, null)`, which looks like a way of pushing a refresh from outside. The window already listens to the view model, so it should not depend on another class remembering to do that.

For late rows I need a signal that containers have been produced. The list box's `ItemContainerGenerator` raises `StatusChanged`, and a status of `ContainersGenerated` means a batch has just finished. That covers scrolling as well as items being added or replaced. Handling the scroll event instead would miss a changed item collection, and turning virtualization off would still leave replaced items uncovered.

Binding `IsEnabled` in the row template to the index and the channel count is the other candidate. It would need a multi-value converter and a change to the markup, and an index obtained through a converter is not re-evaluated when items move. The code-behind already owns this rule and already has the loop, so I keep it here and only correct when it runs.

There is a catch with `StatusChanged`: at that moment the containers exist, but their templates have not necessarily been expanded, so the search for a `DockPanel` inside a fresh `ListBoxItem` can come back empty. Applying the rule directly in the handler would therefore miss exactly the rows it is meant to catch. I post the work to the dispatcher at `DispatcherPriority.Loaded`, which runs after layout and rendering, when the row's visual tree is in place.

Posting also lets me merge requests. Scrolling can finish many batches in quick succession, and one pass over the rows serves all of them, so a `rowUpdatePending` flag keeps a single pass queued. The pass clears the flag before it starts, so a batch that finishes during or after it can queue another. This does not feed itself endlessly: assigning `IsEnabled` the value it already has changes nothing, so the passes settle.

The channel count goes through the same queue. The view model may raise the change for `NumChannels` before it has finished adjusting its positions, and a posted pass sees the final state of both. I compare the name as a string, in the same way as the two names already handled. This relies on the view model raising `PropertyChanged` under the name `NumChannels`, which is probable given how it treats the other properties but still has to be checked. If it does not, the outside call keeps working as before.

`ListBox_Loaded` has to stay public with its present signature, and its effect must stay immediate for rows that exist, because `VolumeControl` passes two nulls and may count on the result straight away. A null sender or one that is not a `ListBox` still falls back to `SourceListBox`. The nested conditions for that collapse into a single `as` cast, since casting null gives null. The row loop moves into its own method, so the load handler and the posted pass share one statement of the rule, now written as `i < vm.NumChannels`, the exact opposite of the old disabling test.

The window may see more than one list box as a sender, and `Loaded` can fire repeatedly for the same one. I keep a list of the list boxes being followed and subscribe only if the box is not already there. `SourceListBox` is followed from the constructor, so its first rows are covered even if the markup does not wire the load handler to it.

On close the window already detaches from the view model, and I do the same for the generators. They belong to the window's own controls, so this is less about leaks than about not queueing work for a window that is gone. If a pass is still queued when the window closes, it finds an empty list and does nothing.

With the new lines the first example comes out right: when rows 6 and 7 appear, the generator reports its batch, the posted pass evaluates 6 < 4 and 7 < 4, and both are disabled. In the second example, raising the count to 6 queues a pass in which rows 4 and 5 become enabled, while 6 and 7 remain disabled. Lowering it to 2 disables rows 2 to 5. A container that is reused for another row also gets the correct state, because the pass always assigns both outcomes.

A test needs an STA thread and a shown window with a list short enough to virtualize. It should scroll to the last row, drain the dispatcher down to `Loaded` priority, and check that row's `DockPanel`. It should then change `NumChannels` both up and down and check the rows on either side of the limit. A last case should call `ListBox_Loaded(null, null)` and check the existing rows without draining the dispatcher, to pin down that the direct call stays synchronous.

@@ -3,18 +3,22 @@
  * VolumeControlViewModel, which is also its data context. The window listens to the view model's
  * PropertyChanged event from construction until it closes. A change to CoordinateSystem or Units
  * relabels the axis and room captions, then runs the same room resize and boundary steps as the
- * resize button. When a source list box loads, each row's DockPanel is enabled only if its index
- * is below the view model's channel count. IndexConverter supplies the 1-based row number shown
- * beside each row.
+ * resize button. Each source row's DockPanel is enabled only if its index is below the view
+ * model's channel count. That rule is applied when a source list box loads, whenever its generator
+ * has produced further row containers (for example on scrolling), and when NumChannels changes.
+ * IndexConverter supplies the 1-based row number shown beside each row.
  */
 using DortaTor.Plugins.SigmaStudioUserControls.Numeric.SurroundVolumeNumeric;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using DortaTor.Plugins.SigmaStudioUserControls.Numeric;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.VolumeControl
@@ -26,6 +30,17 @@
         /// through it.
         /// </summary>
         VolumeControlViewModel vm;
+
+        /// <summary>
+        /// The list boxes whose row containers are followed, each of them subscribed to once.
+        /// </summary>
+        private readonly List<ListBox> watchedListBoxes = new List<ListBox>();
+
+        /// <summary>
+        /// True while a row update is queued on the dispatcher, so that several requests in a row
+        /// lead to one pass only.
+        /// </summary>
+        private bool rowUpdatePending;
 
         public SetPositions(VolumeControlViewModel _viewmodel)
         {
@@ -41,44 +56,95 @@
             // Detaching on close stops the view model's event from holding a reference to the
             // window and calling into it after it is gone.
             this.Closed += (sender, args) => this.vm.PropertyChanged -= MainVM_PropertyChanged;
+            // Followed from the start, so that the first rows are covered as well as later ones.
+            WatchRows(this.SourceListBox);
+            this.Closed += (sender, args) => StopWatchingRows();
             this.Topmost = true;
         }
 
         /// <summary>
         /// Public so it can be wired from XAML or called directly; a null or non-ListBox sender
-        /// falls back to SourceListBox.
+        /// falls back to SourceListBox. Rows that exist already are set before this returns; rows
+        /// generated later are set as they appear.
         /// </summary>
         public void ListBox_Loaded(object sender, RoutedEventArgs e)
         {
-            ListBox lb;
-            if (sender != null)
-            {
-                lb = sender as ListBox;
-                if (lb == null)
-                    lb = this.SourceListBox;
-            }
-            else
+            ListBox lb = sender as ListBox;
+            if (lb == null)
                 lb = this.SourceListBox;
 
+            WatchRows(lb);
+            EnableRowsByChannelCount(lb);
+        }
+
+        /// <summary>
+        /// Follows the row containers of a list box; a list box that loads again is not
+        /// subscribed to a second time.
+        /// </summary>
+        private void WatchRows(ListBox lb)
+        {
+            if (watchedListBoxes.Contains(lb))
+                return;
+
+            watchedListBoxes.Add(lb);
+            lb.ItemContainerGenerator.StatusChanged += RowGenerator_StatusChanged;
+        }
+
+        private void StopWatchingRows()
+        {
+            foreach (ListBox lb in watchedListBoxes)
+            {
+                lb.ItemContainerGenerator.StatusChanged -= RowGenerator_StatusChanged;
+            }
+            // An update that is still queued finds no list box and does nothing.
+            watchedListBoxes.Clear();
+        }
+
+        private void RowGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            ItemContainerGenerator generator = (ItemContainerGenerator)sender;
+            if (generator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                QueueRowUpdate();
+            }
+        }
+
+        private void QueueRowUpdate()
+        {
+            if (rowUpdatePending)
+                return;
+
+            rowUpdatePending = true;
+            // A container that has just been generated has no visual children before layout has
+            // run, so its DockPanel can only be found afterwards; Loaded priority comes after
+            // layout and rendering.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateWatchedRows));
+        }
+
+        private void UpdateWatchedRows()
+        {
+            // Cleared first, so that containers generated from here on can queue another pass.
+            rowUpdatePending = false;
+            foreach (ListBox lb in watchedListBoxes)
+            {
+                EnableRowsByChannelCount(lb);
+            }
+        }
+
+        private void EnableRowsByChannelCount(ListBox lb)
+        {
             for (int i = 0; i < lb.Items.Count; i++)
             {
                 // ContainerFromIndex gives null for an item whose container has not been
-                // generated; FindVisualChild then returns null and that row is left unchanged.
+                // generated; FindVisualChild then returns null and that row is left to the update
+                // queued once its container exists.
                 ListBoxItem item = lb.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
                 DockPanel parent = FindVisualChild<DockPanel>(item);
                 if (parent != null)
                 {
                     // Rows at or beyond NumChannels are disabled; for example, with NumChannels 4,
                     // rows 0 to 3 stay enabled and rows 4 and up are disabled.
-                    if (vm.NumChannels <= i)
-                    {
-                        parent.IsEnabled = false;
-                    }
-                    else
-                    {
-                        parent.IsEnabled = true;
-                    }
-
+                    parent.IsEnabled = i < vm.NumChannels;
                 }
             }
         }
@@ -90,6 +156,12 @@
                 ModifyControlsOnCordinateUnits();
                 // Passing null arguments works because the resize handler uses neither of them.
                 this.ResizeButton_Click(null, null);
+            }
+            else if (e.PropertyName == "NumChannels")
+            {
+                // Queued rather than run here, so that the pass sees the positions as the view
+                // model leaves them after the change.
+                QueueRowUpdate();
             }
         }
 
